The model can report only the RMS of a visible channel. When inspecting a recording it is also useful to know the peak-to-peak amplitude of that channel's filtered data in the current window. That is the full spread from the lowest to the highest sample, and it shows artifacts and spikes that an RMS value averages away. Add this as a second measurement. It should use the same channel rules and the same scaling as the RMS value.

CalculateRms takes a channel number and first checks that DataToDisplay exists, that the number is not negative and that ListOfChannelsInView contains it. If any check fails it throws ArgumentOutOfRangeException with a message about the RMS calculation. It then finds the channel's position in the view and takes the matching float array from DataToDisplay. It returns 0 for an empty array. Otherwise it computes the root mean square about the mean and multiplies it by 1,000,000. The lookup and validation sit inside the RMS method itself, so no other measurement can reuse them. A peak-to-peak figure would need exactly the same rules for which channel is valid.

I will move the validation and lookup into a private helper that returns the visible channel's array. The helper takes a short name for the calculation so the exception text can say which measurement failed. For RMS the name is "RMS", and the concatenation rebuilds the current message character for character. The presenter's RMS handler and anything that catches the exception therefore see no difference. I could copy the checks into a second method instead, but two copies of the "channel number, not position" rule would drift apart. A shared helper keeps both measurements tied to the same view.

The new public peak-to-peak method uses the helper and then guards the empty or null array the same way CalculateRms does. Min and Max throw on an empty sequence, just as Average does. It returns the maximum minus the minimum, multiplied by 1,000,000 to match the RMS scale. I cast the maximum to double before subtracting, so the difference is computed in double rather than float. It works on DataToDisplay, the filtered window with the buffer points already trimmed, so it measures what is actually drawn. For channel arrays that SetChannelSelection copies from the cache, the result is the same as for freshly filtered ones.

Take a view holding channels 0 to 3, where channel 2 holds the values 1 and 3. Today CalculateRms(2) returns 1,000,000. After the change it still returns 1,000,000, and the new method returns 2,000,000. Asking either method for channel 7 throws ArgumentOutOfRangeException. The RMS message is unchanged, and the peak-to-peak message reads "Invalid channel index for peak-to-peak calculation. Please choose a channel in the current view".

The new method lives on the class only. The presenter probably talks to the model through IContinuousDataModel, so exposing the measurement in the UI means adding it to that interface. That still has to be checked and is left for a separate step. Tests should pin the 1-and-3 example for both measurements and a constant channel giving 0. They should also cover an empty array giving 0, a channel outside the view throwing, and the RMS exception message staying exactly as it is.

@@ -283,16 +283,22 @@
             this.DataToDisplay = FilterData(this.StartIndexOfViewData, this.NumberOfPostViewPoints);
         }
 
-        public double CalculateRms(int channelIndex)
+        private float[] GetChannelDataInView(int channelIndex, string calculationName)
         {
             // channelIndex is a channel number, not a position, and it must be one of the channels
             // currently in view.
             if (this.DataToDisplay == null || channelIndex < 0 || !this.ListOfChannelsInView.Contains(channelIndex))
             {
-                throw new ArgumentOutOfRangeException("channelIndex", "Invalid channel index for RMS calculation. Please choose a channel in the current view");
+                throw new ArgumentOutOfRangeException("channelIndex", "Invalid channel index for " + calculationName
+                    + " calculation. Please choose a channel in the current view");
             }
             var dataIndex = this.ListOfChannelsInView.IndexOf(channelIndex);
-            float[] channelDatapoints = this.DataToDisplay[dataIndex];
+            return this.DataToDisplay[dataIndex];
+        }
+
+        public double CalculateRms(int channelIndex)
+        {
+            float[] channelDatapoints = GetChannelDataInView(channelIndex, "RMS");
             // An empty array returns 0 before Average, which would throw on an empty sequence.
             if (channelDatapoints == null || channelDatapoints.Length == 0)
                 return 0;
@@ -309,5 +315,17 @@
             // and mean square 1, so the method returns 1,000,000.
             return Math.Sqrt(sumsqr / zeroedPoints.Length) * 1000000;
         }
+
+        public double CalculatePeakToPeak(int channelIndex)
+        {
+            float[] channelDatapoints = GetChannelDataInView(channelIndex, "peak-to-peak");
+            // Like CalculateRms, an empty array returns 0 because Min and Max throw on an empty
+            // sequence.
+            if (channelDatapoints == null || channelDatapoints.Length == 0)
+                return 0;
+            // Uses the same one-million scaling as CalculateRms: values 1 and 3 give a spread of 2,
+            // so the method returns 2,000,000.
+            return ((double)channelDatapoints.Max() - channelDatapoints.Min()) * 1000000;
+        }
     }
 }
